Saving register groups can destroy the ones already stored. The groups file is overwritten in place, so if the program is killed, the disk fills up or the power fails during a save, a cut-off file is left behind and every named group in it is lost, not just the one being saved.

A save that does not finish must leave the previously stored groups intact, and the next read must return them. A save that reports failure must leave them as they were too. File name, location and format stay the same, and a successful save should normally leave nothing extra in the data folder.

SaveGroupRegisters builds the full list of groups in memory and then hands the serialized text to File.WriteAllText on FilePath. That call opens the existing file by truncating it and only afterwards writes the new content. From the moment of the open until the last byte is out, the only copy of the user's groups on disk is incomplete. An exception in that window is caught, but catching it does not bring the old content back, and a killed process or a power cut never reaches the catch at all.

The damage is out of proportion to the action. Adding one group rewrites all of them, so a failure while storing a single new group costs the user the whole collection. It also spreads to later actions. GetGroupRegistersArray is documented to give null when the file cannot be read, and the view model, when deleting a group, calls Where directly on that result, so a half-written file turns the next deletion into an ArgumentNullException.

Take a file holding groups A, B and C, and a save that adds D with rewrite and replace both false. Under the present lines, if the disk fills after a few hundred bytes, RegisterGroups.json ends in the middle of some object, the text is no longer valid JSON, and A, B and C are gone along with D. With the new lines the same shortage hits a neighbouring RegisterGroups.json.tmp instead. The exception leaves WriteStored before the real file is touched, and the next read still finds A, B and C.

So the new text has to be complete on disk before it takes over the name. I write it to the temporary file in the same folder, which keeps the later step a rename on one volume, and call Flush(true) on the stream so that the data is pushed to the disk and not merely to the system's cache. Without that, a power cut could still leave a renamed file with missing content. A StreamWriter over the stream uses UTF-8 without a byte order mark by default, the same as File.WriteAllText, so the stored bytes keep their form.

For the takeover I use File.Replace when the file exists and File.Move when it does not, since Replace demands an existing destination. Deleting the old file and then moving the new one would be simpler, but it opens a gap in which no copy carries a known name. Copying the old file aside and still writing in place would protect the data, yet a reader would then have to judge whether the main file is damaged. With a swap the main file is either whole or absent, and that is easy to tell apart.

Replace itself is not guaranteed to be a single step: the old file can already be renamed to its backup name while the new one is not yet in place. That is why I give it a backup path, and why GetGroupRegistersArray has to know about it. When FilePath does not exist it looks at the backup path, and only when that is missing too does it return the empty array. With A, B and C in RegisterGroups.json.bak and no main file, the present lines return no groups, while the new ones return all three. Saving D from that state reads the three, moves the finished file with four groups into place, and then removes the backup.

The backup must go after a successful swap. If it stayed, someone who removes RegisterGroups.json on purpose to start afresh would see old groups come back. But failing to remove it must not make a completed save look failed, so DeleteLeftover logs its own exception and swallows it. A leftover of that kind is harmless while the main file exists, and the next Replace overwrites it. The temporary file is cleaned up in a finally block; after a successful swap it no longer exists, and the File.Exists check makes that a no-op.

One new demand is that the program may create files in the data folder, not just write to an existing one. Since the database lies there as well, that is probably already the case, but installations with tight folder rights are worth checking. Two saves running at the same moment would compete for the temporary name; the second fails to open it and is treated as a failed save, which leaves the stored groups alone.

Tests can point DataDirectory at a scratch folder. One should store A, B and C, create a directory named RegisterGroups.json.tmp so that the write cannot begin, and check that saving D returns false and the three groups still read back. Another should start with only the backup file, read it, save D, and expect four groups in the main file and no backup. A third should cover the first save into an empty folder, followed by a second one, so that both Move and Replace are exercised.

@@ -17,6 +17,8 @@
     public class GroupRegistersLoader
     {
         private const string FILE_NAME = "RegisterGroups.json";
+        private const string TEMP_SUFFIX = ".tmp";
+        private const string BACKUP_SUFFIX = ".bak";
         private readonly ILogger _logger;
 
         public GroupRegistersLoader(IUnityContainer container, ILogger logger)
@@ -28,19 +30,21 @@
             Path.Combine(AppDomain.CurrentDomain.GetData("DataDirectory") as string ?? AppDomain.CurrentDomain.BaseDirectory, FILE_NAME);
 
         /// <summary>
-        /// The groups of the file; none while there is no file, null when it cannot be read.
+        /// The groups of the file, or of the copy a broken-off save left in its place; none while
+        /// there is neither, null when it cannot be read.
         /// </summary>
         public GroupRegistersModel[] GetGroupRegistersArray()
         {
-            if (!File.Exists(FilePath))
+            var path = File.Exists(FilePath) ? FilePath : BackupPath;
+            if (!File.Exists(path))
                 return new GroupRegistersModel[0];
-            return Read(FilePath);
+            return Read(path);
         }
 
         /// <summary>
         /// Writes groups to the file: with rewrite the file holds just these groups; otherwise they
         /// are added to the stored ones, and with replace they take the place of stored groups of the
-        /// same name.
+        /// same name. False means the groups could not be saved; the stored ones are then as before.
         /// </summary>
         public bool SaveGroupRegisters(GroupRegistersModel[] groups, bool rewrite, bool replace)
         {
@@ -52,7 +56,7 @@
                 if (replace)
                     stored.RemoveAll(s => groups.Any(g => g.GroupName == s.GroupName));
                 stored.AddRange(groups);
-                File.WriteAllText(FilePath, JsonConvert.SerializeObject(stored, Formatting.Indented));
+                WriteStored(JsonConvert.SerializeObject(stored, Formatting.Indented));
                 return true;
             }
             catch (Exception e)
@@ -73,6 +77,50 @@
             return Read(dialog.FileName);
         }
 
+        private string TempPath => FilePath + TEMP_SUFFIX;
+
+        private string BackupPath => FilePath + BACKUP_SUFFIX;
+
+        /// <summary>
+        /// Puts the text in the file only once it is complete on the disk, so that the groups stored
+        /// before survive a write that breaks off.
+        /// </summary>
+        private void WriteStored(string text)
+        {
+            try
+            {
+                using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                if (File.Exists(FilePath))
+                    File.Replace(TempPath, FilePath, BackupPath, true);
+                else
+                    File.Move(TempPath, FilePath);
+                DeleteLeftover(BackupPath);
+            }
+            finally
+            {
+                DeleteLeftover(TempPath);
+            }
+        }
+
+        private void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+            }
+        }
+
         private GroupRegistersModel[] Read(string path)
         {
             try
